An attendee can be created or modified by a user, an employee or an employer, and approved by an employee or an employer. Today, code that wants to know which kind of party stands behind one of these steps has to test each related record by hand, on the entity and again on its transfer shape, and can easily forget one. Let both answer that directly for creation, modification and approval. If several parties are present, all must be reported; if none is, that must be clear too. Stored data and serialised JSON must stay as they are.

The summary above the entity says that it tracks creation and modification by user as well as by employee and employer. That is the distinctive thing about this type, yet the type gives no help in reading it. Each party sits in its own nullable property, such as CreatedByEmployer or ModifiedByEmployer, and nothing puts them together. The knowledge that these properties form one group lives only in the naming and in that sentence.

The cost falls on whoever reads an attendee. To find out who stands behind its creation, a reader must test CreatedByUser, CreatedByEmployee and CreatedByEmployer in turn, then repeat that for modification, and use a shorter list for approval, which has only an employee and an employer. Forgetting one of them compiles without complaint and simply gives a wrong answer. The transfer shape has the same groups with short DTO types, so the same tests are needed there with different property types.

What I want is one answer per step, available on both types: ApprovedByParties, CreatedByParties and ModifiedByParties. Each one reads the properties that belong to its step and reports which of them hold a record. A caller who then needs the details still goes to the matching navigation, because the new value says which record to read and does not try to replace it.

The first design question is what shape the answer takes. A plain enumeration with a single result looks tidy, but it needs an order of precedence. Nothing in these declarations stops CreatedByEmployee and CreatedByEmployer from both being filled, and an employee acting for an employer is probably a normal case. Picking a winner would be a business rule that I would be making up, and it would hide a record that is really there.

So the answer is a flags enumeration, AttendeeParties, with None at 0, User at 1, Employee at 2 and Employer at 4. Combinations survive, and a caller with a precedence of its own can apply it on top. The usual caution with flags holds: HasFlag with None is always true, so the empty case has to be tested by comparing with None.

Another route is to return the record itself, typed as object, from something like a single creator property. I reject that because the three navigations on the entity have three different interface types, and the transfer shape has yet other types. Callers would have to switch on the runtime type to get anything useful out of it, which is the same work as today with less help from the compiler.

I also consider deciding from the foreign key ids, since ForeignKey names like CreatedByEmployerId point at them. That would answer even when the related records are not loaded. But the value is meant to tell a caller which navigation can be read, and an id with no loaded record behind it would send the caller to a null. It would also need a decision about what counts as an unset id. Reading the navigations keeps the meaning simple.

The price of that choice is that None has two possible causes: no party was recorded, or the query did not load the related records. The property cannot tell these apart, so I state it in the documentation of None instead of leaving it to be discovered. Code that uses None to conclude that an attendee is unapproved must load both approval navigations first.

The test itself is the same for all six properties, so it belongs in one place. AttendeePartyResolver.Resolve takes three nullable objects and sets one flag for each that is not null. Taking object lets the entity interfaces and the short DTOs share it without generics. It is internal, because callers should go through the properties; the enumeration is public because it is the type of public properties. Approval passes null for the user explicitly, with named arguments, so the missing party is plainly deliberate.

Storage must not move. The entity properties have no setter and carry NotMapped, which tells Entity Framework to leave them out of the model. Its conventions would probably skip properties without a setter anyway, but I prefer the intent to be explicit in a class where the neighbouring members carry mapping attributes. No column appears, and the numbers behind the flags are never written to a table through these members.

The serialised form must not move either. System.Text.Json writes readable properties even if they have no setter, so without further care each attendee would gain three numeric fields. JsonIgnore on all six prevents that. A client that deserialises into the same transfer class still gets the answer, since it is worked out from the navigations that did arrive. If some part of the program uses another serialiser, that attribute may not be honoured, which still has to be checked.

Take an entity with CreatedByEmployee and CreatedByEmployer filled and CreatedByUser null. Under the present lines a caller who checks the employer first stops there and never learns of the employee, unless more tests are written. With the new property, Resolve starts at None, skips the user, adds 2 for the employee and 4 for the employer, and CreatedByParties is Employee | Employer, which is 6. If only CreatedByUser is filled, the value is User, which is 1.

Take next a transfer object where ApprovedByEmployee and ApprovedByEmployer are both null. Today that has to be read from two null checks; afterwards ApprovedByParties equals None. Once ApprovedByEmployer is assigned, the next read gives Employer, because nothing is stored between reads. That matters for ModifiedByParties in particular, since the navigations have setters and a modification can be attributed after the object is built.

Tests should pin down each single party for creation and modification, one combination, and the empty case, on both types, since the properties are written out twice and a copying slip would pair a step with the wrong navigation. Filling only the modification navigations and checking that CreatedByParties stays None guards against exactly that slip. One more test should serialise a transfer object with System.Text.Json and confirm that none of the three names appears, and a check of the model should confirm that they are not mapped.

@@ -14,6 +14,64 @@
 using FenlaLin.Domain.Entities.UserManagement.Interface;
 
 namespace FenlaLin.Domain.Entities.DiaryManagement;
+
+/// <summary>
+/// Kinds of party that can stand behind the creation, modification or approval of an attendee.
+/// Several can be present for the same step, so the values combine.
+/// </summary>
+[System.Flags]
+public enum AttendeeParties
+{
+    /// <summary>
+    /// No party is present: none was recorded, or the related records were not loaded.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// A user is present.
+    /// </summary>
+    User = 1,
+
+    /// <summary>
+    /// An employee is present.
+    /// </summary>
+    Employee = 2,
+
+    /// <summary>
+    /// An employer is present.
+    /// </summary>
+    Employer = 4
+}
+
+/// <summary>
+/// Works out the parties behind one step from its navigations. Shared by the entity and its DTO,
+/// whose navigations have different types.
+/// </summary>
+internal static class AttendeePartyResolver
+{
+    internal static AttendeeParties Resolve(object? user, object? employee, object? employer)
+    {
+        var parties = AttendeeParties.None;
+
+        if (user is not null)
+        {
+            parties |= AttendeeParties.User;
+        }
+
+        if (employee is not null)
+        {
+            parties |= AttendeeParties.Employee;
+        }
+
+        if (employer is not null)
+        {
+            parties |= AttendeeParties.Employer;
+        }
+
+        return parties;
+    }
+}
+
 /// <summary>
 /// Attendee entity. Unlike the specialisation entity, it tracks creation and modification by user
 /// as well as by employee and employer. Every ForeignKey string must match an id property declared
@@ -103,6 +161,14 @@
 	[ForeignKey("ApprovedByEmployerId")]
     public IEmployer? ApprovedByEmployer { get; set; }
 
+    /// <summary>
+    /// Parties among the loaded approval navigations. Approval is never made by a user.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public AttendeeParties ApprovedByParties =>
+        AttendeePartyResolver.Resolve(user: null, employee: ApprovedByEmployee, employer: ApprovedByEmployer);
+
     // CreatedByUserId is Foreign Key
     // PK in User
     [ForeignKey("CreatedByUserId")]
@@ -123,6 +189,14 @@
 	[ForeignKey("CreatedByEmployerId")]
     public IEmployer? CreatedByEmployer { get; set; } = null;
 
+    /// <summary>
+    /// Parties among the loaded creation navigations.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public AttendeeParties CreatedByParties =>
+        AttendeePartyResolver.Resolve(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+
 	// ModifiedByEmployeeId is Foreign Key
 	// PK in Employee
 	[ForeignKey("ModifiedByEmployeeId")]
@@ -132,6 +206,14 @@
 	// PK in Employer
 	[ForeignKey("ModifiedByEmployerId")]
     public IEmployer? ModifiedByEmployer { get; set; } = null;
+
+    /// <summary>
+    /// Parties among the loaded modification navigations.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public AttendeeParties ModifiedByParties =>
+        AttendeePartyResolver.Resolve(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
     #endregion
 }
 
@@ -208,6 +290,13 @@
     // PK in Employer
     public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
 
+    /// <summary>
+    /// Parties among the approval records carried here. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public AttendeeParties ApprovedByParties =>
+        AttendeePartyResolver.Resolve(user: null, employee: ApprovedByEmployee, employer: ApprovedByEmployer);
+
     // CreatedByUserId is Foreign Key
     // PK in User
     public UserCommonShortDto? CreatedByUser { get; set; }
@@ -224,6 +313,13 @@
     // PK in Employer
     public EmployerCommonShortDto? CreatedByEmployer { get; set; }
 
+    /// <summary>
+    /// Parties among the creation records carried here. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public AttendeeParties CreatedByParties =>
+        AttendeePartyResolver.Resolve(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+
     // ModifiedByEmployeeId is Foreign Key
     // PK in Employee
     public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
@@ -231,6 +327,13 @@
     // ModifiedByEmployerId is Foreign Key
     // PK in Employer
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }  = null;
+
+    /// <summary>
+    /// Parties among the modification records carried here. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public AttendeeParties ModifiedByParties =>
+        AttendeePartyResolver.Resolve(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
     #endregion
 }
 
